In the friends panel, the delete button on a friend's row removes that friend on the first click. One slip on a phone screen ends a friendship that only a new application can restore.

Make deletion take two clicks. The first click should turn the row's name into a question naming the friend. A second click on the same button within about three seconds deletes. Otherwise the row goes back to the plain name and nothing is sent. Only one friend can be in question at a time, list updates from the server must not lose the question, and reopening the panel starts clean.

The delete handler on each friend row is a lambda that calls User.Local.DelFriend(friend.friendId) directly. Nothing stands between the click and the request, so a stray tap has the same effect as a deliberate one. Getting the friend back probably means applying again and waiting for the other side to agree, which is a high price for a slip.

The obvious remedy is a confirmation dialog, but nothing in this panel opens one, and a new popup would need new objects in the panel's layout. The row already has everything a question needs: a friendName label that can carry the text, and a delete button that can serve as the yes. Asking in place keeps the change in this class and leaves the prefab alone. A second click on the same button is also quick for someone who really means it.

The awkward part is that rows are not stable owners of state. The class redraws them from User.Local.friendsUpdate.friendList, and the server's friend messages call RefreshFriendLists whenever they arrive. If I only changed the label inside the click handler, the next redraw would put the plain name back while the button still waited for its second click. So the question has to live in the manager and be drawn by RefreshFriendLists like everything else.

I therefore keep pendingDelete, the friend being asked about, and pendingDeleteUntil, the moment the question lapses. The match is made on friendId rather than on the PBFriend object, because a fresh list from the server probably brings new objects for the same people. A row index would be worse still: if the list shifted between two clicks, the second could delete the wrong friend. With the id, the question follows the friend to whichever row now shows them.

Drawing it relies on the order inside FillRows, where the name is written first and bind runs afterwards. The bind callback for friends can then replace the label with the question, and a later redraw restores the plain name without extra code. That order now matters, so I state it in the summary of FillRows for whoever rearranges the method next. The applicants' callback has no such override, and its agree and refuse buttons keep acting at once.

Take two friends, Ann and Ben, and a click on Ann's delete button when the clock reads 10.0. Today DelFriend goes out with Ann's id immediately. With the change, that click stores Ann, sets the limit to 13.0 and the row reads "Delete Ann?". A second click at 11.5 clears the question and calls DelFriend with the same id as before. With no second click, the first Update at or after 13.0 clears it and the row reads "Ann" again, so a click at 13.2 asks afresh instead of deleting.

If Ben's button is clicked at 11.0 while Ann is in question, Ben becomes the pending friend with a limit of 14.0, and the redraw puts Ann's name back. No request is sent for either. One field is enough for this, and it avoids a panel full of half-armed buttons. After a confirmed delete the row shows the plain name until the lists are next redrawn without that friend, since this class does not take the friend out of the list itself.

The clock is Time.realtimeSinceStartup, so a paused or slowed game does not stretch the window. Update only runs while the panel is active, so it cannot expire a question while the panel is hidden. Two things cover that: IsPendingDelete checks the limit itself, so a redraw of a hidden panel never shows a stale question, and OnEnable clears pendingDelete before its first redraw. Other code also hides this panel through its gameObject, and clearing on enable handles every way of closing it. If the friend disappears from the list while in question, no row matches and the field simply lapses.

Two limits I accept. A fast double click still deletes, because the second click falls inside the window; a minimum gap could be added, but it would make a deliberate confirmation feel unresponsive. The question text is a plain English string, and whether the game passes such texts through a translation table still has to be checked. Callers are unaffected: RefreshFriendLists stays public with no parameters, and Instance and showRed are untouched.

A test should pin down that one click on delete sends nothing and changes the label to the question, and that a second click inside three seconds sends exactly one DelFriend with that friend's id. It should also call RefreshFriendLists between the two clicks, with a new list holding the same friend at another position, and expect the question to follow the friend. Further cases are expiry, moving the question to another row, and disabling then enabling the panel, each of which must end without any delete request for the first friend.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The friends panel ("SocialFriendsPanel"): one row per friend of User.Local.friendsUpdate
-/// (name, "online" shown for status 2, a delete button), one row per applicant (agree and refuse),
+/// (name, "online" shown for status 2, a delete button that asks in place of the name and deletes
+/// on a second click), one row per applicant (agree and refuse),
 /// and the last search result (User.Local.searchFriend, with an add button). RefreshFriendLists
 /// redraws the rows from those lists; the server's friend messages call it. Opening the panel asks
 /// the server for the lists again. showRed marks the friends button while a declined application or
@@ -17,6 +18,13 @@
 
     private List<GameObject> friendRows = new List<GameObject>();
     private List<GameObject> applyRows = new List<GameObject>();
+
+    /// <summary>How long a row waits for the second click on its delete button.</summary>
+    private const float DeleteConfirmSeconds = 3f;
+
+    // The friend whose row asks for the second click, null while no row asks.
+    private PBFriend pendingDelete = null;
+    private float pendingDeleteUntil = 0f;
 
     void Awake()
     {
@@ -40,8 +48,18 @@
 
     void OnEnable()
     {
+        pendingDelete = null;
         RefreshFriendLists();
         User.Local.RefreshFriend();
+    }
+
+    void Update()
+    {
+        if (pendingDelete != null && Time.realtimeSinceStartup >= pendingDeleteUntil)
+        {
+            pendingDelete = null;
+            RefreshFriendLists();
+        }
     }
 
     public void RefreshFriendLists()
@@ -49,7 +67,11 @@
         FillRows(friendRows, "FriendList", User.Local.friendsUpdate.friendList, (row, friend) =>
         {
             row.transform.Find("online").gameObject.SetActive(friend.status == 2);
-            UIEventListener.Get(row.transform.Find("delete").gameObject).onClick = (go) => User.Local.DelFriend(friend.friendId);
+            if (IsPendingDelete(friend))
+            {
+                row.transform.Find("friendName").GetComponent<UILabel>().text = "Delete " + friend.friendName + "?";
+            }
+            UIEventListener.Get(row.transform.Find("delete").gameObject).onClick = (go) => OnDeleteClicked(friend);
         });
         FillRows(applyRows, "ApplyList", User.Local.friendsUpdate.applyList, (row, friend) =>
         {
@@ -68,6 +90,7 @@
     /// <summary>
     /// Reuses the rows already made, adds copies of list/itemBase under list/Grid for the rest and
     /// removes the rows left over; "list/NoItems" shows while the list is empty.
+    /// The name is set before bind runs, so bind may replace it.
     /// </summary>
     private void FillRows(List<GameObject> rows, string list, List<PBFriend> friends, System.Action<GameObject, PBFriend> bind)
     {
@@ -94,4 +117,33 @@
         transform.Find(list + "/NoItems").gameObject.SetActive(friends.Count == 0);
         grid.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// The first click makes the friend's row ask, the second one in time deletes the friend.
+    /// A click on another friend's button moves the question to that friend.
+    /// </summary>
+    private void OnDeleteClicked(PBFriend friend)
+    {
+        if (IsPendingDelete(friend))
+        {
+            pendingDelete = null;
+            User.Local.DelFriend(friend.friendId);
+        }
+        else
+        {
+            pendingDelete = friend;
+            pendingDeleteUntil = Time.realtimeSinceStartup + DeleteConfirmSeconds;
+        }
+        RefreshFriendLists();
+    }
+
+    /// <summary>
+    /// Compares by friendId, as the server's messages can replace the PBFriend objects meanwhile.
+    /// </summary>
+    private bool IsPendingDelete(PBFriend friend)
+    {
+        return pendingDelete != null
+            && pendingDelete.friendId == friend.friendId
+            && Time.realtimeSinceStartup < pendingDeleteUntil;
+    }
 }
